In the person address step of the wizard, the city, state or province and country lists offer the values on other people's records exactly as they were typed. If someone typed a trailing space or a double space, that slip shows up as its own choice, looking almost the same as the clean one, and picking it carries the slip to the next person. The lists should offer these values free of stray white space. A person whose own record already holds such a value must still see it offered unchanged, and no stored record may be altered just by opening the step.

Each of the three combo boxes gets its list from a delegate that turns one person entry into one `BindableComboBoxItem`. The delegate hands over the raw field: `City.Value`, `StateProvince.Value` or `Country.Value`. Nothing between the record and the list looks at the text, so whatever was typed for one person becomes a choice for the next. These lists exist to let a value be used again, and that makes them a good way to spread a typing slip.

Take a person whose city is "Boston " with a trailing space, while I enter a new person with no city yet. Today the item is built from "Boston ", and next to another person's "Boston" the two look alike on screen. Selection is bound to `Entity.City`, so picking the wrong one probably stores the space again. With the new lines the value differs from the current one, is split into the single word "Boston", and the item holds "Boston". In the same way "New  York" with two spaces is offered as "New York".

I want one rule for all three fields, because they share the same delegate shape and the same weakness. A small static helper that takes the person's value and builds the item keeps the three delegates parallel and leaves the list construction around them alone. Plain `Trim` is tempting, but it only handles the ends, and a doubled space between words is at least as hard to see. Splitting on white space with empty entries removed and joining with one space covers both. Passing a null `char[]` to `Split` means any white space counts, so a tab pasted from elsewhere goes too.

The edge that needs care is the value the edited person already has. If that record says "Boston " and every item were cleaned, no item would equal the bound value any more. Depending on how the combo box matches its selection, the field could then appear empty or unselected. I have not established how it matches, so I prefer not to depend on it. The helper therefore also takes the entity's current value, and a value equal to it goes into the item untouched. With "Boston " on the edited person, the item stays "Boston " as it is today, while "New  York" from someone else is still offered as "New York".

That exception compares text, not people. Another person who holds exactly the same untidy text is offered unchanged as well, but only while the edited record itself has that text, so nothing new is spread. Comparing `Person` references would be narrower, yet it would fail if the wizard works on a copy of the stored person, and text comparison works in either case.

A field with no value needs a decision too. Today a null goes straight into the item, and I keep that: the clean-up returns null for null instead of failing on `Split`. Text made only of spaces becomes an empty string, which is the honest reading of it. Case and spelling stay out of this. Whether "boston" and "Boston" are the same is a judgement about the data, while surplus white space in a place name is practically never meant.

The delegates still return one item per person entry, so people who share a city still give one item each. Shortening the list is a separate matter, and I leave it alone. The clean-up only builds new strings for the items and assigns nothing to any field, so opening the step changes no record. The comment above the city list says the item holds the person's City value, which would no longer be quite true, so it has to be reworded. The wizard creates this step by passing its entity to the constructor, and that call is unaffected.

A test should bind the step for a new person with "Boston ", "New  York" and a missing value among the other records, and expect "Boston", "New York" and null in the items. A second should edit the person who holds "Boston " and expect that exact text among the choices. Both are worth repeating for `StateProvince` and `Country`, since a slip in one delegate, such as comparing with the wrong current field, would otherwise go unnoticed.

@@ -33,8 +33,8 @@
 			wizardBody.AddressLabeledBindableTextBox.Bind(
 				new LabeledBindableTextBoxSettings
 					(Entity.Address));
-			// Each person entry maps to one combo item holding that person's City value, and the
-			// selection is bound to Entity.City.
+			// Each person entry maps to one combo item holding that person's City value without
+			// stray white space (see CreateAddressItem), and the selection is bound to Entity.City.
 			wizardBody.CityLabeledBindableComboBox.Bind(
 				new LabeledBindableComboBoxSettings(
 					new BindableComboBoxSettings(new BindableDictionaryComboBoxList<Guid, Person>(
@@ -42,7 +42,9 @@
 						true,
 						delegate(KeyValuePair<Guid, Person> keyValuePair)
 						{
-							return new BindableComboBoxItem(keyValuePair.Value.City.Value);
+							return CreateAddressItem(
+								keyValuePair.Value.City.Value,
+								Entity.City.Value);
 						}),
 					Entity.City)));
 			// Same pattern as City, with items built from StateProvince.
@@ -53,7 +55,9 @@
 						true,
 						delegate(KeyValuePair<Guid, Person> keyValuePair)
 						{
-							return new BindableComboBoxItem(keyValuePair.Value.StateProvince.Value);
+							return CreateAddressItem(
+								keyValuePair.Value.StateProvince.Value,
+								Entity.StateProvince.Value);
 						}),
 					Entity.StateProvince)));
 			wizardBody.ZipPostalCodeLabeledBindableTextBox.Bind(
@@ -67,11 +71,41 @@
 						true,
 						delegate(KeyValuePair<Guid, Person> keyValuePair)
 						{
-							return new BindableComboBoxItem(keyValuePair.Value.Country.Value);
+							return CreateAddressItem(
+								keyValuePair.Value.Country.Value,
+								Entity.Country.Value);
 						}),
 					Entity.Country)));
 
 			return wizardBody;
 		}
+
+		// Builds the combo item offered for one person's City, StateProvince or Country value.
+		// Stray white space is left out, so that picking the item does not copy it to another
+		// person. A value equal to the one the entity holds now is offered as it stands, so that
+		// the selection can still be matched with an item.
+		private static BindableComboBoxItem CreateAddressItem(string value, string currentValue)
+		{
+			if (value == currentValue)
+			{
+				return new BindableComboBoxItem(value);
+			}
+
+			return new BindableComboBoxItem(RemoveStrayWhiteSpace(value));
+		}
+
+		// Drops white space at both ends and turns each run of it between words into one space.
+		// A missing value stays null.
+		private static string RemoveStrayWhiteSpace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break on any white space.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
